The class that models automat positions cannot carry two of the flags its own save procedure takes: whether a position iterates and whether it is two-sided. A position read back from the database loses both, even if the list procedure returns them. Saving that object back means passing every field by hand, and an unthinking false clears flags that were set. There is also no way to get positions as typed objects, only a DataTable. Objects should keep both flags, be saveable as a whole, and be listable directly as objects.

The save wrapper pFinAutomatPoz sends two flags besides czy_reszta: czy_iteracja and czy_dwustr. Both go to the procedure as plain bit parameters. The class, though, has no fields for them. Its backing fields stop at _czy_reszta, _zmienna and _blad_info. Parse's switch matches only the thirteen column names it knows and skips everything else. So even if pFinAutomatPoz_lst returns czy_iteracja and czy_dwustr columns, which is probable given the save procedure takes them, a parsed FinAutomatPoz drops them.

That matters when a position makes a round trip. A caller reads a position, changes its opis and wants to write it back. It has to pull each field out of the object and pass it to the sixteen-argument save. For czy_iteracja and czy_dwustr there is nothing to pull, so it has to find those values elsewhere. If it simply passes false, an update of a row whose czy_iteracja was 1 silently turns it to 0. The object model is the natural place to fix this, because it is the class's own job to mirror a position row.

The second gap is that Parse exists but nothing in the class produces a reader for it. The header says results come back through ref arguments or a DataTable. Both list-style wrappers fill a DataTable with SqlDataAdapter. A caller who wants List<FinAutomatPoz> has to build the command again. I want a list wrapper that runs the same pFinAutomatPoz_lst procedure with the same two filter parameters and hands the open reader to Parse.

I start with the two new backing fields, _czy_iteracja and _czy_dwustr, next to _czy_reszta. Each gets a property in the same get/set style as its neighbours. In Parse I add two index variables initialised to -1, two switch cases for the exact names "czy_iteracja" and "czy_dwustr", and two read lines. The read lines follow the czy_reszta pattern exactly: an absent column or NULL gives false, and otherwise the value is unboxed to bool. That needs a bit column, the same requirement czy_reszta already has. I keep the case-sensitive exact match, because that is how every other column is matched and a different rule for two columns would surprise.

The public constructor is trickier, because other code may call it with thirteen arguments. I cannot change its signature. I could append the flags as optional parameters, but the file uses no optional parameters anywhere. So I add a second constructor that takes the two flags after blad_info and holds the real assignments. The old constructor then delegates to it with false, false. Both get the same no-checks behaviour as before. A thirteen-argument call still compiles and yields the same object as today. The only difference is that the new flags are false, which they would have been anyway as unassigned bool fields. Its doc comment now says plainly that the two flags default to false.

For saving, I add a static overload of pFinAutomatPoz that takes a FinAutomatPoz, the two DFinKonto sets, usr_ins and the ref blad/info pair. It has the same connection and transaction parameters as the existing one. I thought about making it an instance method, but every operation here is a static wrapper taking the connection first, so a static overload fits better.

The overload does not rebuild the command. It calls the existing sixteen-argument overload with the object's fields. That way the table-valued parameter rule, the output parameter sizes and the close-the-reader-before-reading-outputs order all stay in one place. The account sets stay arguments because the object holds only konto_wn and konto_ma strings plus ids, not DFinKonto sets, and the existing rule of leaving a null or empty set off the call still applies.

The key is copied into a local long, passed by ref and written back to poz._automat_poz_id after the call returns. That is exactly what the field-by-field overload does with its ref argument. If the inner call throws, for example a DBNull output hitting the long cast, the assignment never runs and the object keeps its old key. If the procedure reports an error through blad without throwing, the object gets whatever key the procedure returned, just as a caller's variable does today. I do not map the short blad output onto the object's bool Blad field. Those are different things: one is a call status and the other is a row attribute. Conflating them would be wrong.

Overload resolution is safe. The existing save has a ref long in third position and sixteen parameters after the transaction. The new one has a FinAutomatPoz there and eight parameters in all. No current call can bind to the new one by accident.

The typed list wrapper is pFinAutomatPoz_lstObj. It uses the same CommandType, CommandText, transaction and @automat_poz_id/@automat_id parameters as pFinAutomatPoz_lst. Instead of an adapter it calls ExecuteReader and returns Parse(dr) inside the reader's using block. Parse reads the schema table, whose first two cells are ColumnName and ColumnOrdinal for a SqlDataReader, so its existing assumption holds.

One real difference from the DataTable variant deserves a comment. Fill opens and closes a closed connection by itself, but ExecuteReader does not, so the caller's connection must already be open. Since the other reader-based wrappers here already rely on an open connection, this is consistent. I also keep the DataTable method untouched, because callers may depend on its column layout.

A few comments become false and need mending. The file header must mention the list of objects and the object-based save. The remark in Parse that text fields are never null "unlike objects built through the public constructor" should now say constructors, plural. The private constructor is still used only by Parse, so that sentence stays.

Take a worked example. A row comes back from pFinAutomatPoz_lst with automat_poz_id 12, opis "VAT", czy_reszta 0, czy_iteracja 1 and czy_dwustr 0. Today Parse gives an object with Automat_poz_id 12, Opis "VAT", Czy_reszta false and no trace of the iteration flag. A save that passes false for czy_iteracja sends @czy_iteracja 0 and clears it. After the change the object has Czy_iteracja true and Czy_dwustr false. Saving it through the object overload sends @automat_poz_id 12, @czy_iteracja 1 and @czy_dwustr 0, and the row keeps its flag.

A second example is a new position built with the fifteen-argument constructor, automat_poz_id 0 and czy_dwustr true. The object overload sends @automat_poz_id 0, so the procedure inserts. The returned key, say 57, then lands in poz.Automat_poz_id, so the same object can be saved again as an update. If the list result set has neither a czy_iteracja nor a czy_dwustr column, both index variables stay at -1, short-circuit evaluation skips IsDBNull, and every parsed object gets false, which is the present effective value.

Tests should pin down several things. A reader whose schema includes czy_iteracja and czy_dwustr as bit columns yields the matching bools. A reader without them, or with NULLs, yields false. A differently cased "Czy_Iteracja" column is ignored, like every other column. The thirteen-argument constructor leaves both flags false, and the fifteen-argument one stores them. The object save passes the object's three flags in the right parameter slots and writes the returned key back into the object. The typed list returns an empty list, not null, for a procedure that returns no rows, and the DataTable list still returns its DataTable unchanged.

@@ -2,10 +2,12 @@
  * Maps rows of the FinAutomatPoz data to objects and wraps the stored procedures that save, delete
  * and list those rows. Each static wrapper builds a stored-procedure command on the caller's
  * connection and transaction and passes values as named parameters. Results come back through ref
- * arguments or a DataTable. Parse is the only code here that uses the private constructor; it
- * builds objects from a result set by matching column names. The public constructor fills the same
- * fields from arguments. No state is kept between calls beyond the connection and transaction the
- * caller passes in.
+ * arguments, a DataTable or, for the typed list, a list of objects built by Parse. Parse is the only
+ * code here that uses the private constructor; it builds objects from a result set by matching
+ * column names. The public constructors fill the same fields from arguments, and the object-based
+ * save overload sends an object's fields, including its czy_iteracja and czy_dwustr flags, to the
+ * same procedure as the field-by-field save. No state is kept between calls beyond the connection
+ * and transaction the caller passes in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,8 @@
     private string _wyrazenie;
     private decimal _wartosc;
     private bool _czy_reszta;
+    private bool _czy_iteracja;
+    private bool _czy_dwustr;
     private string _zmienna;
     private string _blad_info;
     #endregion
@@ -106,6 +110,18 @@
       set { _czy_reszta = value; }
     }
 
+    public bool Czy_iteracja
+    {
+      get { return _czy_iteracja; }
+      set { _czy_iteracja = value; }
+    }
+
+    public bool Czy_dwustr
+    {
+      get { return _czy_dwustr; }
+      set { _czy_dwustr = value; }
+    }
+
     public string Zmienna
     {
       get { return _zmienna; }
@@ -127,9 +143,18 @@
     }
 
     /// <summary>
-    /// Konstruktor inicjujący wszystkimi polami
+    /// Konstruktor inicjujący wszystkimi polami poza flagami czy_iteracja i czy_dwustr,
+    /// które przyjmują wartość false
     /// </summary>
     public FinAutomatPoz(long automat_poz_id, long automat_id, long konto_wn_id, long konto_ma_id, bool blad, string konto_wn, string konto_ma, string opis, string wyrazenie, decimal wartosc, bool czy_reszta, string zmienna, string blad_info)
+      : this(automat_poz_id, automat_id, konto_wn_id, konto_ma_id, blad, konto_wn, konto_ma, opis, wyrazenie, wartosc, czy_reszta, zmienna, blad_info, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor inicjujący wszystkimi polami, łącznie z flagami czy_iteracja i czy_dwustr
+    /// </summary>
+    public FinAutomatPoz(long automat_poz_id, long automat_id, long konto_wn_id, long konto_ma_id, bool blad, string konto_wn, string konto_ma, string opis, string wyrazenie, decimal wartosc, bool czy_reszta, string zmienna, string blad_info, bool czy_iteracja, bool czy_dwustr)
     {
       // Copies every argument unchanged, with no null or range checks. Strings may therefore stay
       // null here, whereas Parse turns NULL or absent columns into empty strings.
@@ -146,6 +171,8 @@
       _czy_reszta = czy_reszta;
       _zmienna = zmienna;
       _blad_info = blad_info;
+      _czy_iteracja = czy_iteracja;
+      _czy_dwustr = czy_dwustr;
     }
     #endregion
     #region *** Metody statyczne ***
@@ -213,6 +240,24 @@
     } //pFinAutomatPoz
 
     /// <summary>
+    /// Zapis w tabeli: FinAutomatPoz na podstawie obiektu.
+    /// Przekazuje pola obiektu 'poz' do procedury pFinAutomatPoz, a po zapisie wpisuje zwrócony klucz do 'poz'.
+    /// Gdy 'poz.Automat_poz_id' r&oacute;wne 0 procedura wykonuje INSERT, a gdy > 0 wykonuje UPDATE.
+    /// </summary>
+    public static void pFinAutomatPoz(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, FinAutomatPoz poz, DFinKonto dFinKontoWN, DFinKonto dFinKontoMA, string usr_ins, ref short blad, ref string info)
+    {
+      // The object's own fields supply the scalar values, including the iteration and two-sided
+      // flags that the field-by-field overload takes as separate arguments. The account sets are
+      // not part of the object and are passed through unchanged, with the same rule that a null
+      // or empty set is left off the call.
+      long automat_poz_id = poz._automat_poz_id;
+      pFinAutomatPoz(connection, transakcja, ref automat_poz_id, poz._automat_id, poz._konto_wn, dFinKontoWN, poz._konto_ma, dFinKontoMA, poz._opis, poz._wyrazenie, poz._wartosc, poz._zmienna, poz._czy_iteracja, poz._czy_dwustr, poz._czy_reszta, usr_ins, ref blad, ref info);
+      // The returned key is stored exactly as the field-by-field overload stores it in its ref
+      // argument. If that call throws, this line is not reached and the object keeps its old key.
+      poz._automat_poz_id = automat_poz_id;
+    } //pFinAutomatPoz
+
+    /// <summary>
     /// Kasowanie w tabeli: FinAutomatPoz.
     /// Procedura kasuje rekord o wskazanym w 'automat_poz_id'.
     /// 
@@ -272,6 +317,29 @@
     } //pFinAutomatPoz_lst
 
     /// <summary>
+    /// Procedura zwraca aktualny spis rekord&oacute;w z tabeli FinAutomatPoz jako listę obiekt&oacute;w.
+    /// Parametry zawężające 'automat_poz_id' i 'automat_id' działają jak w pFinAutomatPoz_lst.
+    /// </summary>
+    public static List<FinAutomatPoz> pFinAutomatPoz_lstObj(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long automat_poz_id, long automat_id)
+    {
+      // Same procedure and parameters as the DataTable variant, but the rows are read straight
+      // from the reader by Parse, so absent columns get their defaults and column types must
+      // match the casts Parse uses.
+      using (SqlCommand oConnection_SQL = connection.CreateCommand()) {
+        oConnection_SQL.CommandType = CommandType.StoredProcedure;
+        oConnection_SQL.CommandText = "pFinAutomatPoz_lst";
+        oConnection_SQL.Transaction = transakcja;
+        oConnection_SQL.Parameters.AddWithValue("@automat_poz_id", automat_poz_id);
+        oConnection_SQL.Parameters.AddWithValue("@automat_id", automat_id);
+        // Unlike Fill, ExecuteReader does not open a closed connection, so the caller's
+        // connection must already be open. A procedure that returns no rows gives an empty list.
+        using (SqlDataReader dr = oConnection_SQL.ExecuteReader()) {
+          return Parse(dr);
+        }
+      } //using oConnection_SQL
+    } //pFinAutomatPoz_lstObj
+
+    /// <summary>
     /// Runs pFinAutomatPozGetZmn for one automat, passing czy_wyrazenie through as a bit flag. It
     /// returns the first result set as a DataTable, follows the same pattern as the list wrapper
     /// and changes no ref arguments.
@@ -315,6 +383,8 @@
       int wyrazenie = -1;
       int wartosc = -1;
       int czy_reszta = -1;
+      int czy_iteracja = -1;
+      int czy_dwustr = -1;
       int zmienna = -1;
       int blad_info = -1;
       foreach (DataRow dataRow in reader.GetSchemaTable().Rows) {
@@ -355,6 +425,12 @@
             break;
           case "czy_reszta":
             czy_reszta = (int)dataRow[1];
+            break;
+          case "czy_iteracja":
+            czy_iteracja = (int)dataRow[1];
+            break;
+          case "czy_dwustr":
+            czy_dwustr = (int)dataRow[1];
             break;
           case "zmienna":
             zmienna = (int)dataRow[1];
@@ -378,7 +454,7 @@
         // The column must be bit for the bool unboxing. An absent column or NULL gives false.
         obj._blad = blad < 0 || reader.IsDBNull(blad) ? false : (bool)reader[blad];
         // Text fields default to empty strings, never null, unlike objects built through the
-        // public constructor.
+        // public constructors.
         obj._konto_wn = konto_wn < 0 || reader.IsDBNull(konto_wn) ? "" : (string)reader[konto_wn];
         obj._konto_ma = konto_ma < 0 || reader.IsDBNull(konto_ma) ? "" : (string)reader[konto_ma];
         obj._opis = opis < 0 || reader.IsDBNull(opis) ? "" : (string)reader[opis];
@@ -387,6 +463,10 @@
         // gives 0.
         obj._wartosc = wartosc < 0 || reader.IsDBNull(wartosc) ? 0M : (decimal)reader[wartosc];
         obj._czy_reszta = czy_reszta < 0 || reader.IsDBNull(czy_reszta) ? false : (bool)reader[czy_reszta];
+        // Both flags follow the czy_reszta rule: a bit column is required, and an absent column
+        // or NULL gives false.
+        obj._czy_iteracja = czy_iteracja < 0 || reader.IsDBNull(czy_iteracja) ? false : (bool)reader[czy_iteracja];
+        obj._czy_dwustr = czy_dwustr < 0 || reader.IsDBNull(czy_dwustr) ? false : (bool)reader[czy_dwustr];
         obj._zmienna = zmienna < 0 || reader.IsDBNull(zmienna) ? "" : (string)reader[zmienna];
         obj._blad_info = blad_info < 0 || reader.IsDBNull(blad_info) ? "" : (string)reader[blad_info];
         lista.Add(obj);
